The blur always takes exactly half a second to fade in after Begin and half a second to fade out after End, because the duration is a fixed constant. Screens that want a snappier or slower transition, or one that appears or disappears instantly, cannot get one. Please make the fade-in and fade-out durations adjustable per component, separately. The current half-second should stay the default.

Today both transitions in Update are driven by the constant TRANSITION_TIME. In the BEGIN branch, transitionProcessTime accumulates Time.deltaTime. The state moves to LOOP once that time exceeds TRANSITION_TIME, and alphaScale is Mathf.Lerp(0, 1, Clamp01(transitionProcessTime / TRANSITION_TIME)). The EXIT branch mirrors this: it disables the blur once the time passes TRANSITION_TIME, and otherwise lerps alphaScale from 1 to 0 with the same ratio. The duration is a compile-time constant shared by both directions, so the only way to change it is to edit the class, and that would change it for every user.

I want two public inspector fields, fadeInTime and fadeOutTime, next to the other tuning values such as iterateTime and maxScale. Both default to TRANSITION_TIME, so existing scenes and any component added through AddComponent behave exactly as before. I'm keeping them separate rather than exposing one shared duration because an overlay effect usually wants to appear slowly and leave quickly, or the other way round, and the branches already compare against the duration independently. Keeping TRANSITION_TIME as the default value also leaves the constant meaningful instead of dead.

Once the duration is a field, zero or a negative value becomes possible, and the ratio transitionProcessTime / duration would then divide by zero. With a positive accumulated time that gives Infinity, and Clamp01 would turn it into 1. With a zero delta it gives NaN, which Clamp01 passes straight through into alphaScale and then into the byte alpha cast. So each branch computes its rate through a guard: a duration of zero or less counts as already complete and yields a rate of 1. For BEGIN this means full alpha at once. The existing `transitionProcessTime > fadeInTime` check then moves to LOOP on the first frame with any elapsed time. For EXIT the rate of 1 gives alpha 0, and the `> fadeOutTime` check hides the camera object and renderer on the first frame that advances time. The doc comment on transitionProcessTime names TRANSITION_TIME as what it is compared with, so I'll correct it to name the two new fields.

With the defaults, nothing changes. For example, half a second into BEGIN with fadeInTime 0.5 gives rate 1, alpha 1, and LOOP on the frame that passes 0.5, exactly as now. With fadeInTime set to 1.0 and 0.5 s elapsed, the current code would already show alpha 1 and switch to LOOP on the frame that passes 0.5. The new code gives rate 0.5, so alphaScale is 0.5 and the state stays BEGIN until the time exceeds 1.0. With fadeOutTime 0 and a first EXIT frame of 0.016 s, 0.016 > 0 holds, so the blur is disabled on that frame instead of fading for half a second.

A test should check that a freshly added component reports 0.5 for both fields. It should check that a longer fadeInTime keeps the state in BEGIN with a partial alpha at the old half-second mark. It should also check that zero durations never produce NaN or a partial alpha: the fade-in jumps to full alpha and the fade-out ends on the next Update.

@@ -52,13 +52,22 @@
 	public float iterateTime = 0.4f;
 	public float minScale = 1.0f;
 	public float maxScale = 1.5f;
+	/// <summary>
+	/// Seconds Begin takes to fade the blur in. Zero or less shows it at full strength on the
+	/// next Update.
+	/// </summary>
+	public float fadeInTime = TRANSITION_TIME;
+	/// <summary>
+	/// Seconds End takes to fade the blur out. Zero or less hides it on the next Update.
+	/// </summary>
+	public float fadeOutTime = TRANSITION_TIME;
 
 // Member.
 	BlurState[] blurState;
 	bool isInitialize;
 
 	/// <summary>
-	/// Seconds spent in the current BEGIN or EXIT fade, compared with TRANSITION_TIME.
+	/// Seconds spent in the current BEGIN or EXIT fade, compared with fadeInTime or fadeOutTime.
 	/// </summary>
 	float transitionProcessTime;
 	State state = State.DISABLE;
@@ -254,13 +263,15 @@
 		{
 			transitionProcessTime += Time.deltaTime;
 			
-			// The state changes on the frame that passes 0.5 s, and the clamp caps alpha at 1.
-			if (transitionProcessTime > TRANSITION_TIME)
+			// The state changes on the frame that passes fadeInTime, and the clamp caps alpha at 1.
+			if (transitionProcessTime > this.fadeInTime)
 			{
 				state = State.LOOP;
 			}
 			
-			alphaScale = Mathf.Lerp(0f, 1f, Mathf.Clamp01(transitionProcessTime/TRANSITION_TIME));
+			// A non-positive fadeInTime skips the fade instead of dividing by zero.
+			float fadeInRate = (this.fadeInTime > 0f) ? Mathf.Clamp01(transitionProcessTime/this.fadeInTime) : 1f;
+			alphaScale = Mathf.Lerp(0f, 1f, fadeInRate);
 			
 		} else if (state == State.EXIT)
 		{
@@ -268,7 +279,7 @@
 			
 			// Once the fade-out completes, the camera object and renderer are hidden and the mesh
 			// is no longer updated.
-			if (transitionProcessTime > TRANSITION_TIME)
+			if (transitionProcessTime > this.fadeOutTime)
 			{
 				state = State.DISABLE;
 				
@@ -279,7 +290,9 @@
 				return;
 			}
 			
-			alphaScale = Mathf.Lerp(1f, 0f, Mathf.Clamp01(transitionProcessTime/TRANSITION_TIME));
+			// A non-positive fadeOutTime skips the fade instead of dividing by zero.
+			float fadeOutRate = (this.fadeOutTime > 0f) ? Mathf.Clamp01(transitionProcessTime/this.fadeOutTime) : 1f;
+			alphaScale = Mathf.Lerp(1f, 0f, fadeOutRate);
 		}
 		
 		float scale;
